The PSR round-trip tests repeat the same scaffolding in several places. Every test writes out "build, take Pacotao, parse again" by hand. The malformed type 0 test builds three near-identical packets with the same fixed header and then asserts on each one in turn. When one of those three cases fails, the report does not say which input broke, and adding a fourth bad payload means copying the whole pattern again.

The type 0 payload builder also sizes its buffer from the character count of the name, while it writes the encoded bytes. The two agree only by assumption.

I'd like the tests simplified so each bad payload is its own reported case. No existing check should be dropped or weakened, and the builder's signature must stay usable by the other test class.

The file has one payload builder, `CargaTipo0`, and a handful of tests that build a `PSR` with the field constructor, hand its `Pacotao` bytes to the byte constructor, and compare the results. That two-step round trip appears as `new PSR(enviado.Pacotao)` in the type 0 test. It appears again nested in one expression in the type 1 and type 9 tests. The operation is the same in each place, and its name is the only thing the tests care about: send it and read it back.

The malformed type 0 test has the most duplication. It builds three byte arrays, each with `new PSR(1, 1, 1, 1, 0, checksum, CargaTipo0(...)).Pacotao`, so the header and checksum are repeated three times. It then runs three `Assert.Throws<ArgumentException>` calls in one `[Fact]`. If the first throw is missing, xunit stops at that line and the other two inputs are never reported. The summary comment at the top of the test lists the three inputs in prose, separate from the calls, so the two can drift apart.

For the round trip, I'll add a small private helper that takes the sent `PSR` and returns the one parsed from its `Pacotao`. The three tests then say `Reler(enviado)` or `Reler(new PSR(...))`. I'm keeping the field constructor call visible in each test and not hiding it behind a helper with fixed arguments. Tipo0 uses distinctive values: sequence 70000 to show more than 16 bits survive, ports 1234 and 9999, and a length assertion on `enviado.Pacotao`. The three tests pass the type as literal `0`, `1` and `9`. A helper that took the type as a parameter would have to pick a parameter type for it, and I would rather not guess how the `PSR` constructor declares that field. Leaving the literals at the call sites avoids the question.

For the malformed payloads, the code points to two directions. One is a helper that builds the type 0 packet bytes from the four `CargaTipo0` arguments and keeps the `[Fact]`. The other is to also turn the test into a `[Theory]` with one `[InlineData]` row per bad payload. I'll do both. The helper, `PacoteTipo0`, holds the fixed header `1, 1, 1, 1, 0` and `checksum` in one place. The theory makes each bad payload its own reported case, with its explanatory comment sitting directly above its row. Xunit already provides `Theory` and `InlineData` through the `using Xunit;` that is in place, so nothing new is imported. The method name `Tipo0_QuantidadeOuNomeInvalidosLancamArgumentException` stays, so anything filtering by that name still finds it.

One detail carries over. Today the packet bytes are built before `Assert.Throws`, and only the parsing constructor runs inside the lambda. That matters because an `ArgumentException` thrown while building the packet must not count as the parser rejecting it. In the theory I build `pacotao` on its own line first, and only `new PSR(pacotao)` sits inside the lambda. The three rows keep exactly the values used now: `(-1, 3, "abc", 5)`, `(2, 3, "abc", 5)` and `(1, 50, "abc", 5)`. The same three inputs are checked for the same exception type.

The second weakness is inside `CargaTipo0`. It allocates `12 + nome.Length` bytes and copies `MetodosEmGeral.GetBytes(nome)` at offset 8. It then writes the file size at `8 + nome.Length`. Its own comment admits this assumes `GetBytes(nome)` yields `nome.Length` bytes. The name gets encoded once for the copy, while the layout is computed from the characters. I'll encode the name once into a local `bytesDoNome` and use its `Length` for both the buffer size and the file-size offset. The builder then describes exactly what it writes, whatever the encoding turns out to be.

Take `CargaTipo0(1, 9, "dados.txt", 2345)` from the type 0 test. Under the current lines the buffer is 12 + 9 = 21 bytes, the name occupies offsets 8 through 16, and 2345 is written at offset 17. Under the new lines, `bytesDoNome.Length` is 9 for that name if `GetBytes` maps one byte per ASCII character, which the test's "9-character name, gives 33" arithmetic already relies on. The buffer is again 21 bytes with the size at offset 17. Every payload the tests build today is byte-for-byte identical.

The difference shows only for a name whose encoding is longer than its character count, which is possible if `GetBytes` is a multi-byte encoding. That still has to be checked. For a 4-character name that encodes to 6 bytes, the current code allocates 16 bytes and copies the name into offsets 8 through 13. It then writes the size at offset 12, over the last two name bytes, and the payload is silently wrong. The new code allocates 18 bytes and writes the size at offset 14, with nothing overwritten. The declared name length is still written from `tamanhoDoNome`, separately from the name, so the malformed case with 50 declared against "abc" keeps working. I'll reword the layout comment so it no longer states the assumption, and keep the comment about the separate name length as it is.

`CargaTipo0` is also called from the other test class, as `ProtocoloTestes.CargaTipo0(1, 9, "fodao.bin", arquivo.Length)`. Its name, `internal static` visibility, parameter list and return type all stay unchanged. For that ASCII name the result is the same 21-byte array as before. The new helpers are `private`, so nothing outside this class can come to depend on them.

No assertion goes away. The type 0 round trip still checks the length 12 + 12 + 9, version, sequence 70000, both ports, bits, checksum, the name array and the size array. Type 1 still checks bits and data. Type 9 still checks bits and `TamanhoTipo9`. The RTT and remaining-time tests are outside this cleanup: they have no shared scaffolding, and turning their double literals into theory rows would mean guessing the parameter types of `RttEstimado`. The only observable change in the run is that the malformed type 0 test appears as three cases instead of one. That is a sharper report, not a looser check.

For future cases, adding a bad payload now takes one `[InlineData]` line and a comment, and adding a round-trip test takes one `Reler` call. If `PSR` ever changes its header layout, only the header literals in `PacoteTipo0` and the explicit constructor calls in the three round-trip tests need touching, not every malformed case.

@@ -22,15 +22,32 @@
         internal static byte[] CargaTipo0(int quantidade, int tamanhoDoNome, string nome, int tamanhoDoArquivo)
         {
             // The layout is 4 bytes of count, 4 of name length, the name, then 4 of file size. The
-            // size assumes GetBytes(nome) yields nome.Length bytes.
-            byte[] carga = new byte[12 + nome.Length];
+            // name is encoded once, and its byte count sizes the buffer and places the file size.
+            byte[] bytesDoNome = MetodosEmGeral.GetBytes(nome);
+            byte[] carga = new byte[12 + bytesDoNome.Length];
             MetodosEmGeral.GetBytes(quantidade).CopyTo(carga, 0);
             // The name length is written apart from the name itself, so tests can declare a length
             // that does not match it.
             MetodosEmGeral.GetBytes(tamanhoDoNome).CopyTo(carga, 4);
-            MetodosEmGeral.GetBytes(nome).CopyTo(carga, 8);
-            MetodosEmGeral.GetBytes(tamanhoDoArquivo).CopyTo(carga, 8 + nome.Length);
+            bytesDoNome.CopyTo(carga, 8);
+            MetodosEmGeral.GetBytes(tamanhoDoArquivo).CopyTo(carga, 8 + bytesDoNome.Length);
             return carga;
+        }
+
+        /// <summary>
+        /// Parses a packet back from the Pacotao bytes of the one that was sent.
+        /// </summary>
+        private static PSR Reler(PSR enviado)
+        {
+            return new PSR(enviado.Pacotao);
+        }
+
+        /// <summary>
+        /// The Pacotao bytes of a type 0 packet with a fixed header and the given payload fields.
+        /// </summary>
+        private static byte[] PacoteTipo0(int quantidade, int tamanhoDoNome, string nome, int tamanhoDoArquivo)
+        {
+            return new PSR(1, 1, 1, 1, 0, checksum, CargaTipo0(quantidade, tamanhoDoNome, nome, tamanhoDoArquivo)).Pacotao;
         }
 
         [Fact]
@@ -38,7 +55,7 @@
         {
             PSR enviado = new PSR(1, 70000, 1234, 9999, 0, checksum, CargaTipo0(1, 9, "dados.txt", 2345));
 
-            PSR recebido = new PSR(enviado.Pacotao);
+            PSR recebido = Reler(enviado);
 
             // A 12-byte header, plus 12 fixed payload bytes, plus the 9-character name, gives 33.
             Assert.Equal(12 + 12 + 9, enviado.Pacotao.Length);
@@ -59,7 +76,7 @@
         {
             byte[] dados = { 10, 20, 30, 40, 50 };
 
-            PSR recebido = new PSR(new PSR(1, 3, 1, 1, 1, checksum, dados).Pacotao);
+            PSR recebido = Reler(new PSR(1, 3, 1, 1, 1, checksum, dados));
 
             Assert.Equal(1, recebido.Bits);
             Assert.Equal(dados, recebido.Dados);
@@ -68,24 +85,25 @@
         [Fact]
         public void Tipo9_TamanhoVoltaDoPacote()
         {
-            PSR recebido = new PSR(new PSR(1, 1, 1, 1, 9, checksum, MetodosEmGeral.GetBytes(27)).Pacotao);
+            PSR recebido = Reler(new PSR(1, 1, 1, 1, 9, checksum, MetodosEmGeral.GetBytes(27)));
 
             Assert.Equal(9, recebido.Bits);
             Assert.Equal(27, recebido.TamanhoTipo9);
         }
 
-        [Fact]
-        public void Tipo0_QuantidadeOuNomeInvalidosLancamArgumentException()
+        [Theory]
+        // A count of -1.
+        [InlineData(-1, 3, "abc", 5)]
+        // A count of 2 with only one name present.
+        [InlineData(2, 3, "abc", 5)]
+        // A declared name length of 50 against a 3-byte name.
+        [InlineData(1, 50, "abc", 5)]
+        public void Tipo0_QuantidadeOuNomeInvalidosLancamArgumentException(int quantidade, int tamanhoDoNome, string nome, int tamanhoDoArquivo)
         {
-            // Three bad payloads: a count of -1, a count of 2 with only one name present, and a
-            // declared name length of 50 against a 3-byte name.
-            byte[] quantidadeNegativa = new PSR(1, 1, 1, 1, 0, checksum, CargaTipo0(-1, 3, "abc", 5)).Pacotao;
-            byte[] quantidadeDemais = new PSR(1, 1, 1, 1, 0, checksum, CargaTipo0(2, 3, "abc", 5)).Pacotao;
-            byte[] nomeMaiorQueOPacote = new PSR(1, 1, 1, 1, 0, checksum, CargaTipo0(1, 50, "abc", 5)).Pacotao;
+            // The packet is built outside the lambda so that only parsing may throw.
+            byte[] pacotao = PacoteTipo0(quantidade, tamanhoDoNome, nome, tamanhoDoArquivo);
 
-            Assert.Throws<ArgumentException>(() => new PSR(quantidadeNegativa));
-            Assert.Throws<ArgumentException>(() => new PSR(quantidadeDemais));
-            Assert.Throws<ArgumentException>(() => new PSR(nomeMaiorQueOPacote));
+            Assert.Throws<ArgumentException>(() => new PSR(pacotao));
         }
 
         [Fact]
